Every vendor request the device tests check today comes from the first channel. On the two-channel chips, the baud rate rows open channel A only. No test ever looks at the wIndex of the data-characteristics or bit-mode requests on a two-channel chip. A mix-up that sent channel B's settings with channel A's number, or that dropped the channel number from those requests, would pass unnoticed. The tests should open each channel of the FT2232D and FT2232H and check that the baud rate, frame, break and bit-mode requests carry that channel's number.

The baud rate theory plugs a chip and always calls plugged.Open() with no argument. It then reads plugged.Chip.Channels[0].LastRequest(0x03). Its rows for the FT2232H (0x0700) and the FT2232D (0x0500) therefore only ever pin wIndex for channel A: 0x201 and 0x01. The comment says the channel number rides in wIndex with A as 1, but nothing shows what B gives. DataCharacteristicsAndBreak and BitModeIsSetAndPinsRead both run on a single-channel FT232R (0x0600). There, wIndex is 0 and says nothing about channels. The data-characteristics test even reads only .Value from LastRequest(0x04). So the channel routing of requests 0x04 and 0x0B is not covered at all.

The file already has what it needs for other channels. plugged.Open(channel) opens a chosen channel, and ChipsRefuseTheBitModesTheyLack uses it to open channel 1 of the FT2232H. plugged.Chip.Channels[channel] gives the stub channel that records the requests. The Plugged constructor takes the channel count and the product id, as in new Plugged(0x0700, "FULL", 2, 0x6010). So the extra coverage costs no new helpers.

For the baud rate, I extend the existing theory rather than writing a second one. I add a channel parameter after channels, pass it to Open and to Channels[channel], and give every existing row 0. Those rows keep their values and checks exactly. Two new rows open channel B. On the FT2232H at 115200, wValue stays 0xC068, because the divisor does not depend on the channel. wIndex becomes 0x202: the 0x200 that the FT2232H adds, plus channel number 2. On the FT2232D at 921600, wValue stays 0x8003 and wIndex becomes 0x02. The serial string gains the channel. Without it, the B rows would plug a chip under the same serial as the A row with the same bcdDevice and rate, and every row so far has had its own serial. The doc comment changes to name B as 2 and to say the FT2232H rows add 0x200, since there are now two of them.

For data characteristics and bit mode, a row on channel B alone would leave channel A's wIndex on these requests still unchecked. The new theories therefore take bcdDevice, channel and the expected wIndex. They have four rows each: both channels on 0x0500 and on 0x0700. I keep the existing FT232R facts as they are and add the theories after them, so no check is loosened.

The frame theory reuses the settings of the fact, 7 data bits, 2 stop bits and even parity, so wValue is the already explained 0x1207. It then compares the whole tuple from LastRequest(0x04). For FT2232H channel B, that is (0x1207, 0x02). Unlike request 0x03, no 0x200 belongs here, because that part of wIndex comes from the divisor. Break on is also checked, (0x5207, index). This makes sure the break path, which rewrites request 0x04 from the stored frame, keeps routing to the same channel.

The bit-mode theory sets asynchronous bit-bang with mask 0xF0. It expects (0x01F0, index) from LastRequest(0x0B), then sets Pins to 0x5A on the same stub channel and reads 0x5A back through GetBitModeAsync. A pin read served by the wrong channel would therefore show up too. Asynchronous bit-bang is the safe mode to use on both chips. The refusal theory lists only CBUS_BITBANG as missing on the FT2232D and only synchronous FIFO as limited to channel A on the FT2232H. I avoid both.

To give an example of the outcome: for the FT2232D at 921600 on channel B, the current theory cannot express the case at all. The new row expects (0x8003, 0x02) on Channels[1]. An implementation that always sent channel A's number would record the request there with wIndex 0x01, or on Channels[0] instead. Either way Assert.Equal fails, or LastRequest throws KeyNotFoundException for the untouched channel. For FT2232H channel A in the frame theory, the expected tuple is (0x1207, 0x01). A build that sent wIndex 0 on a two-channel chip would fail there.

One thing I leave alone. Whether opening channel B sends anything to channel A is probably up to Plugged and the manager, so I don't assert that the other channel stays untouched. Each row plugs its own chip under its own serial, so last requests cannot carry over from one row to the next.

@@ -51,25 +51,27 @@
         /// <summary>
         /// The fraction of each divisor sits in bits 14 and 15 of wValue. 0x8003 is 3 plus a
         /// quarter, and 0xC068 is 104 plus an eighth, which at 12 MHz gives 115246 baud, 0.04% off.
-        /// wIndex carries the channel number (A is 1) only on two-channel chips, and the FT2232H
-        /// row adds 0x200. In the last row, a 14-bit divisor tops out near 16384, about 183 baud at
-        /// 3 MHz, so 100 is refused and the divisor set at opening stays the last request.
+        /// wIndex carries the channel number (A is 1, B is 2) only on two-channel chips, and the
+        /// FT2232H rows add 0x200. In the last row, a 14-bit divisor tops out near 16384, about 183
+        /// baud at 3 MHz, so 100 is refused and the divisor set at opening stays the last request.
         /// </summary>
         [Theory]
-        [InlineData(0x0600, 1, 115200u, true, 26u, 0u)]            // FT232R: 3 MHz / 26
-        [InlineData(0x0700, 2, 115200u, true, 0xC068u, 0x201u)]    // FT2232H: 12 MHz / 104.125, channel A
-        [InlineData(0x1000, 1, 921600u, true, 0x8003u, 0u)]        // X series: 3 MHz / 3.25
-        [InlineData(0x0500, 2, 921600u, true, 0x8003u, 0x01u)]     // FT2232D: 3 MHz / 3.25, channel A
-        [InlineData(0x0200, 1, 921600u, true, 0x8003u, 0u)]        // FT232AM: 3 MHz / 3.25
-        [InlineData(0x0600, 1, 100u, false, 0x4138u, 0u)]          // no divisor within 3%: 9600 stays
-        public void BaudRateSendsTheChipsDivisor(int bcdDevice, int channels, uint baudRate, bool accepted, uint value, uint index)
-        {
-            using (var plugged = new Plugged((ushort)bcdDevice, "BAUD-" + bcdDevice + "-" + baudRate, channels, channels > 1 ? (ushort)0x6010 : (ushort)0x6001))
-            {
-                var device = plugged.Open();
+        [InlineData(0x0600, 1, 0, 115200u, true, 26u, 0u)]            // FT232R: 3 MHz / 26
+        [InlineData(0x0700, 2, 0, 115200u, true, 0xC068u, 0x201u)]    // FT2232H: 12 MHz / 104.125, channel A
+        [InlineData(0x0700, 2, 1, 115200u, true, 0xC068u, 0x202u)]    // FT2232H: 12 MHz / 104.125, channel B
+        [InlineData(0x1000, 1, 0, 921600u, true, 0x8003u, 0u)]        // X series: 3 MHz / 3.25
+        [InlineData(0x0500, 2, 0, 921600u, true, 0x8003u, 0x01u)]     // FT2232D: 3 MHz / 3.25, channel A
+        [InlineData(0x0500, 2, 1, 921600u, true, 0x8003u, 0x02u)]     // FT2232D: 3 MHz / 3.25, channel B
+        [InlineData(0x0200, 1, 0, 921600u, true, 0x8003u, 0u)]        // FT232AM: 3 MHz / 3.25
+        [InlineData(0x0600, 1, 0, 100u, false, 0x4138u, 0u)]          // no divisor within 3%: 9600 stays
+        public void BaudRateSendsTheChipsDivisor(int bcdDevice, int channels, int channel, uint baudRate, bool accepted, uint value, uint index)
+        {
+            using (var plugged = new Plugged((ushort)bcdDevice, "BAUD-" + bcdDevice + "-" + channel + "-" + baudRate, channels, channels > 1 ? (ushort)0x6010 : (ushort)0x6001))
+            {
+                var device = plugged.Open(channel);
                 Assert.Equal(accepted, Run(device.SetBaudRateAsync(baudRate)));
                 Assert.Equal(accepted ? baudRate : 9600u, device.GetBaudRate());
-                Assert.Equal((value, index), plugged.Chip.Channels[0].LastRequest(0x03));
+                Assert.Equal((value, index), plugged.Chip.Channels[channel].LastRequest(0x03));
             }
         }
 
@@ -90,6 +92,26 @@
                 Assert.Equal(0x5207u, channel.LastRequest(0x04).Value);
                 Assert.True(Run(device.SetBreakOffAsync()));
                 Assert.Equal(0x1207u, channel.LastRequest(0x04).Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x0500, 0, 0x01u)]  // FT2232D, channel A
+        [InlineData(0x0500, 1, 0x02u)]  // FT2232D, channel B
+        [InlineData(0x0700, 0, 0x01u)]  // FT2232H, channel A
+        [InlineData(0x0700, 1, 0x02u)]  // FT2232H, channel B
+        public void DataCharacteristicsAndBreakNameTheChannel(int bcdDevice, int channel, uint index)
+        {
+            using (var plugged = new Plugged((ushort)bcdDevice, "FRAME-" + bcdDevice + "-" + channel, 2, 0x6010))
+            {
+                var device = plugged.Open(channel);
+                var requests = plugged.Chip.Channels[channel];
+                // On a two-channel chip, request 0x04 keeps the wValue of a single-channel chip
+                // and names the opened channel in wIndex; unlike request 0x03, no 0x200 is added.
+                Assert.True(Run(device.SetDataCharacteristicsAsync(DataBits.BITS_7, StopBits.BITS_2, Parity.EVEN)));
+                Assert.Equal((0x1207u, index), requests.LastRequest(0x04));
+                Assert.True(Run(device.SetBreakOnAsync()));
+                Assert.Equal((0x5207u, index), requests.LastRequest(0x04));
             }
         }
 
@@ -164,6 +186,25 @@
         }
 
         [Theory]
+        [InlineData(0x0500, 0, 0x01u)]  // FT2232D, channel A
+        [InlineData(0x0500, 1, 0x02u)]  // FT2232D, channel B
+        [InlineData(0x0700, 0, 0x01u)]  // FT2232H, channel A
+        [InlineData(0x0700, 1, 0x02u)]  // FT2232H, channel B
+        public void BitModeIsSetAndPinsReadOnTheOpenedChannel(int bcdDevice, int channel, uint index)
+        {
+            using (var plugged = new Plugged((ushort)bcdDevice, "BITMODE-" + bcdDevice + "-" + channel, 2, 0x6010))
+            {
+                var device = plugged.Open(channel);
+                Assert.True(Run(device.SetBitModeAsync(BitMode.ASYNC_BITBANG, 0xF0)));
+                // Request 0x0B names the opened channel in wIndex, and the pins are read from the
+                // same channel.
+                Assert.Equal((0x01F0u, index), plugged.Chip.Channels[channel].LastRequest(0x0B));
+                plugged.Chip.Channels[channel].Pins = 0x5A;
+                Assert.Equal(0x5A, Run(device.GetBitModeAsync()));
+            }
+        }
+
+        [Theory]
         [InlineData(0x0200, 1, 0, BitMode.ASYNC_BITBANG)]  // FT232AM has no bit modes
         [InlineData(0x0400, 1, 0, BitMode.MPSSE)]          // FT232BM: asynchronous bit-bang only
         [InlineData(0x0500, 2, 0, BitMode.CBUS_BITBANG)]   // FT2232D
